The packing rules tests leave several rules untested. The Registrator test only ever closes a single box, so several boxes going onto one pallet are never checked. Cancelling a portion is only tried for another product, never the selected one. No weight mode is fed only unstable readings. The zero flag is never tried both ways on the same feed, and the below-minimum mode is not shown to stay disarmed when no light reading comes. The journal test never changes values between records. State saving never changes the counts between two saves, and manual mode is never checked against product changes.

The file drives the packing rules through small scripted scenarios. Each one pins a rule with exact numbers. Registrator's bookkeeping is asserted as pairs of PortionCount and BoxCount. The weight processors are asserted as a count of Print events from the Fired helper. The journal is read back line by line, and the state saver is checked by loading a fresh project. Each rule currently has one scenario, and I want a second, different scenario where a rule can be wrong in a way the first one cannot catch.

In RegistratorClosesAreCommittedOrCancelledBack every box close sees the same situation. Two portions are open and no box exists yet, and the pallet only ever takes a single box. A Registrator that moved exactly one box onto a pallet would pass. So would one that reset BoxCount to zero instead of counting the boxes it takes. I want a scenario with two committed boxes of different sizes, one portion and then two, followed by a pallet. After the first commit the counts must be (0, 1). After two more registrations they are (2, 1), and after the second commit (0, 2). BeginClosePallet must take both boxes, so BoxCount is 0. Cancel must return both, so it is 2 again. A committed pallet ends at (0, 0). The existing test already shows that SelectedProductCounters[0] still reads 2 after its box and pallet closes, so the counter counts portions, not boxes. In the new scenario it should therefore read 3.

Cancelling a portion is exercised only for "Свинина", the product that is not selected. The existing assertion documents that PortionCount and that product's runtime counter under key 2 fall to -1, while the selected counter stays at 2. The opposite case is never checked. The journal line names the selected product "Говядина", and cancelling that should take PortionCount from 2 to 1 and SelectedProductCounters[0] from 2 to 1. The counter under key 2 should stay at its starting value. I take that starting value as 0, because one cancellation in the existing test brings it to -1. I assert all three values as one tuple, in the style the file already uses.

The weight modes all depend on a stability check, but the only unstable readings are mixed in with stable ones that do fire. A processor that fired on an unstable reading under some condition could still produce the right totals. I want a fact that feeds every mode nothing but unstable readings and expects 0 prints. That covers Bizerba, ZeroRequeired with the flag false and true, and LessThanMinimum. Take ZeroRequeired with the flag true and the feed U1.0, U0, U2.0. The existing second run already shows that U2.0 does not fire even after U0 re-arms, and only the stable S2.0 does, so 0 here follows from documented behaviour.

The pass-through-zero test shows the flag only in the true position. There, "U1.0", "S1.0", "U0", "U2.0", "S2.0" gives 2, because the unstable U0 re-arms. Nothing shows what the flag changes. Feeding the same readings with the flag false should give 1: S1.0 fires, U0 does not re-arm, and S2.0 is skipped. Putting both runs of the same feed side by side makes the flag's effect the difference between 2 and 1. I extend the comment to say so.

For LessThanMinimum the existing feed is S1.0, S0.5, S0.05, S1.0, which gives 2. The comment says S0.5 does not re-arm, but the feed always goes on to S0.05, so the non-re-arming is never visible on its own. S1.0, S0.5, S1.0 should give 1, which shows the later S1.0 is skipped without a reading under 0.1. S1.0, S2.0, S0.05, S2.0 should give 2. The heavier S2.0 right after the first print does not fire, and only the drop under 0.1 lets the last one fire. This separates the mode from the tolerance-based Bizerba, where a jump from 1.0 to 2.0 would fire again.

The journal test sets the box weights once, before the writer exists. It cannot tell whether a line carries the values at the time of the record or something fixed earlier. In a new fact I set ВесНеттоЯщика and ВесБруттоЯщика to 2.5 and 3 and add a CloseBox record. Then I set them to 4 and 4.75 and add another. The two lines must end in 2.500;3.000 and 4.000;4.750. The 4.75 value also checks the three-decimal formatting on a value that is not a whole or half number.

The same fact can pin the other side of "only records added while the writer is alive reach the file". It adds a CloseBox record before any writer exists and asserts that journal.csv is not there. That is safe because TestKit.Reset empties the files in SPDDir before each test. The later count of exactly 2 lines then shows that the earlier record was not flushed when the writer opened. I keep the selected operator on Rows[1], so the operator column stays "Петрова А.С." as the existing assertions already show.

In StateSaverKeepsCountersCountsTaresAndNomenclatureValues the second SaveState writes the same PortionCount of 3 as the first. The reload after it proves that the container tara changed and checks the runtime counter and portion variable, but never a changed count. A saver that wrote counts only once, or a loader that kept the counts it already had, would pass. I set m_project.PortionCount to 5 just before the second save and assert that loaded.PortionCount becomes 5 next to the "Паллета" check. This sharpens the test and removes nothing. The comment about the second save now mentions the count as well.

StateSaverSavesOnProductChangeInThatMode proves that OnProductChanged mode writes the state when SelectedProduct changes. It does not prove that this belongs to that mode, so a saver that always reacted to product changes would pass. The counterpart uses a Manual saver. It saves with PortionCount 1, then sets PortionCount to 4 and changes SelectedProduct to Rows[1]. A fresh load must still read 1. A saved state has to exist first, because loading with nothing on disk is not what I want to test here. Before the product change the saved count is 1. If the mode were ignored the file would hold 4, so the two outcomes differ.

I considered turning the processor tests into theories with inline data, since the Fired calls are so uniform. That would reshape existing tests with little gain and scatter the traced comments that explain each number. It is clearer to keep one Fact per rule, add feeds inside the existing facts where they sharpen that rule, and add one new fact for the unstable-only case. The comparator test stays as it is. I have no documented behaviour for how a failed comparison interacts with LessThanMinimum's arming, and I will not guess it.

The printer test is also left alone. It is not clear whether Repeat checks for the printer before it checks the history, so any new assertion there would rest on an ordering I cannot derive from the existing checks. The Registrator, processor, journal and saver cases above all follow from behaviour that the current assertions and comments already fix.

The header comment lists what the file covers. I extend it so it still describes the file: several boxes on one pallet, cancelling the selected product, unstable-only feeds, and manual saving ignoring product changes. No helper changes. Fired is reused as it is, and every new call apart from File.Exists and Assert.False uses constructors and members the file already calls in the same way.

@@ -3,8 +3,10 @@
  * selected. It covers Registrator's portion, box and pallet bookkeeping, the weight processors
  * that decide when to print, the CSV journal, the state saver and printer errors. The Fired helper
  * feeds a processor scripted readings and counts its Print events, so each weight mode is checked
- * as a number of prints. Journal and state files go into Utils.SPDDir, which TestKit.Reset empties
- * before each test.
+ * as a number of prints. It also covers several boxes going onto one pallet, cancelling a portion
+ * of the selected product, feeds of only unstable readings, and a manual saver ignoring product
+ * changes. Journal and state files go into Utils.SPDDir, which TestKit.Reset empties before each
+ * test.
  */
 using BSLabelPrinter;
 using BSScaleLib;
@@ -63,6 +65,43 @@
         Assert.Equal((-1, 2, -1), (registrator.PortionCount, m_project.SelectedProductCounters[0].Value, m_project.RuntimeProductCounters[2][0].Value));
     }
 
+    [Fact]
+    public void RegistratorMovesSeveralCommittedBoxesOntoOnePallet()
+    {
+        var registrator = new Registrator(m_project);
+        // Two boxes of one and two portions are closed and committed in turn, so each close takes
+        // only the portions open at that moment.
+        registrator.RegisterPortion();
+        registrator.CommitCloseBox(registrator.BeginCloseBox());
+        Assert.Equal((0, 1), (registrator.PortionCount, registrator.BoxCount));
+        registrator.RegisterPortion();
+        registrator.RegisterPortion();
+        Assert.Equal((2, 1), (registrator.PortionCount, registrator.BoxCount));
+        registrator.CommitCloseBox(registrator.BeginCloseBox());
+        Assert.Equal((0, 2), (registrator.PortionCount, registrator.BoxCount));
+        // A pallet takes every box at once, and Cancel brings all of them back.
+        var pallet = registrator.BeginClosePallet();
+        Assert.Equal(0, registrator.BoxCount);
+        registrator.Cancel(pallet);
+        Assert.Equal(2, registrator.BoxCount);
+        registrator.CommitCloseContainter(registrator.BeginClosePallet());
+        Assert.Equal((0, 0), (registrator.PortionCount, registrator.BoxCount));
+        // The product counter counts portions, not boxes, so it still shows all three.
+        Assert.Equal(3, m_project.SelectedProductCounters[0].Value);
+    }
+
+    [Fact]
+    public void CancellingAPortionOfTheSelectedProductUndoesARegistration()
+    {
+        var registrator = new Registrator(m_project);
+        registrator.RegisterPortion();
+        registrator.RegisterPortion();
+        // Говядина is the selected product, so its counter falls together with PortionCount, and
+        // the other product's counter (key 2) stays at 0.
+        registrator.CancelPortion("Говядина");
+        Assert.Equal((1, 1, 0), (registrator.PortionCount, m_project.SelectedProductCounters[0].Value, m_project.RuntimeProductCounters[2][0].Value));
+    }
+
     /// <summary>
     /// Each reading is a stability letter followed by a weight, so "S1.04" is stable 1.04 and
     /// anything not starting with S is unstable. The return value is the number of Print events
@@ -88,13 +127,26 @@
     }
 
     [Fact]
+    public void UnstableReadingsNeverFireInAnyMode()
+    {
+        // Without a stable reading no mode prints, whatever the weights. With the flag true the
+        // unstable U0 re-arms the zero-required mode, but U2.0 still does not fire.
+        Assert.Equal(0, Fired(new Bizerba(0.1m, 0.05m, false, null), "U1.0", "U2.0", "U0"));
+        Assert.Equal(0, Fired(new ZeroRequeired(0.1m, 0, false, null), "U1.0", "U0", "U2.0"));
+        Assert.Equal(0, Fired(new ZeroRequeired(0.1m, 0, true, null), "U1.0", "U0", "U2.0"));
+        Assert.Equal(0, Fired(new LessThanMinimum(0.1m, 0, false, null), "U1.0", "U0.05", "U2.0"));
+    }
+
+    [Fact]
     public void PassThroughZeroFiresOnceUntilTheScaleIsBackAtZero()
     {
         // In the first run S0.05 does not re-arm, so the middle S1.0 is skipped and only S0 lets
         // the last S1.0 fire. In the second run the flag is true, the unstable U0 re-arms, and
-        // S2.0 fires.
+        // S2.0 fires. The same feed with the flag false fires only once, since U0 does not re-arm
+        // and S2.0 is skipped.
         Assert.Equal(2, Fired(new ZeroRequeired(0.1m, 0, false, null), "U0.05", "U1.0", "S1.0", "S0.05", "S1.0", "S0", "S1.0"));
         Assert.Equal(2, Fired(new ZeroRequeired(0.1m, 0, true, null), "U1.0", "S1.0", "U0", "U2.0", "S2.0"));
+        Assert.Equal(1, Fired(new ZeroRequeired(0.1m, 0, false, null), "U1.0", "S1.0", "U0", "U2.0", "S2.0"));
     }
 
     [Fact]
@@ -102,6 +154,10 @@
     {
         // S1.0 fires and S0.5 does not re-arm; S0.05 is under 0.1, so the last S1.0 fires again.
         Assert.Equal(2, Fired(new LessThanMinimum(0.1m, 0, false, null), "S1.0", "S0.5", "S0.05", "S1.0"));
+        // Without the reading under 0.1 the last S1.0 stays silent, and a heavier S2.0 straight
+        // after a print does not fire either until S0.05 re-arms the mode.
+        Assert.Equal(1, Fired(new LessThanMinimum(0.1m, 0, false, null), "S1.0", "S0.5", "S1.0"));
+        Assert.Equal(2, Fired(new LessThanMinimum(0.1m, 0, false, null), "S1.0", "S2.0", "S0.05", "S2.0"));
     }
 
     [Fact]
@@ -137,6 +193,32 @@
     }
 
     [Fact]
+    public void JournalWriterWritesTheValuesCurrentAtEachRecord()
+    {
+        var journal = new Journal(m_project);
+        var file = Path.Combine(Utils.SPDDir, "journal.csv");
+        m_project.SelectedOperator = m_project.DataSet.Tables["Operators"].Rows[1];
+        // A record added before any writer exists is not written, so the file is not created and
+        // that record does not show up once a writer opens.
+        journal.AddRecord(JournalRecordStatus.CloseBox);
+        Assert.False(File.Exists(file));
+        // Each CloseBox line carries the box weights set just before its record.
+        using (new JournalWriter(file, journal))
+        {
+            m_project.SetVariable("ВесНеттоЯщика", 2.5m, VariableScope.Box);
+            m_project.SetVariable("ВесБруттоЯщика", 3m, VariableScope.Box);
+            journal.AddRecord(JournalRecordStatus.CloseBox);
+            m_project.SetVariable("ВесНеттоЯщика", 4m, VariableScope.Box);
+            m_project.SetVariable("ВесБруттоЯщика", 4.75m, VariableScope.Box);
+            journal.AddRecord(JournalRecordStatus.CloseBox);
+        }
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith(";CloseBox;Говядина;Петрова А.С.;2.500;3.000", lines[0]);
+        Assert.EndsWith(";CloseBox;Говядина;Петрова А.С.;4.000;4.750", lines[1]);
+    }
+
+    [Fact]
     public void StateSaverKeepsCountersCountsTaresAndNomenclatureValues()
     {
         var containers = m_project.DataSet.Tables["Containers"].Rows;
@@ -148,15 +230,18 @@
         new StateSaver(m_project, StateSaverMode.Manual).SaveState();
         var loaded = Utils.LoadProject(TestKit.Sample);
         // SelectedContainerTara is set before LoadState and comes back null because the saved
-        // state had none. After a save with containers[2] it loads that container.
+        // state had none. After a save with containers[2] and PortionCount 5 it loads that
+        // container and that count.
         loaded.SelectedContainerTara = loaded.DataSet.Tables["Containers"].Rows[2];
         new StateSaver(loaded, StateSaverMode.Manual).LoadState();
         Assert.Equal((3, 2), (loaded.PortionCount, loaded.BoxCount));
         Assert.Equal(("Пакет", null), ((string)loaded.SelectedBoxTara["Name"], loaded.SelectedContainerTara));
         m_project.SelectedContainerTara = containers[2];
+        m_project.PortionCount = 5;
         new StateSaver(m_project, StateSaverMode.Manual).SaveState();
         new StateSaver(loaded, StateSaverMode.Manual).LoadState();
         Assert.Equal("Паллета", loaded.SelectedContainerTara["Name"]);
+        Assert.Equal(5, loaded.PortionCount);
         Assert.Equal(9, loaded.RuntimeProductCounters[2][1].Value);
         Assert.Equal(0.25m, loaded.PortionVariables[0].Value);
     }
@@ -172,6 +257,20 @@
         var loaded = Utils.LoadProject(TestKit.Sample);
         new StateSaver(loaded, StateSaverMode.Manual).LoadState();
         Assert.Equal(4, loaded.PortionCount);
+    }
+
+    [Fact]
+    public void StateSaverInManualModeIgnoresProductChange()
+    {
+        // A manual save of PortionCount 1 is on disk before the product changes. A manual saver
+        // does not react to SelectedProduct, so the later count of 4 is not written.
+        m_project.PortionCount = 1;
+        new StateSaver(m_project, StateSaverMode.Manual).SaveState();
+        m_project.PortionCount = 4;
+        m_project.SelectedProduct = m_project.DataSet.Tables["Products"].Rows[1];
+        var loaded = Utils.LoadProject(TestKit.Sample);
+        new StateSaver(loaded, StateSaverMode.Manual).LoadState();
+        Assert.Equal(1, loaded.PortionCount);
     }
 
     [Fact]
